The escort tests check only one side of several rules. The run check tests a false second flag but never a false first flag. It also never tests the room rule at a middle speed, where the per-speed term should be larger than the slow floor. The backtrack test cuts a route that climbs above the leader's band, never one that drops below it. The personal-space push is tested only along the x axis around a centre at the origin. The catch-up test never combines a horizontal and a vertical offset that are each under their limit. These mirror cases should be covered so that a one-sided mistake fails a test.

Each fact in this class checks one direction of a rule and leaves the mirror case unchecked. `RunsOnlyAlignedOnALevelRunwayWithRoomToSettle` refuses the run when the second flag is false, but it never passes false as the first flag. A version that ignores the first flag would still pass. The room checks sit at the two ends, speed 8 and speed 1, where the comment gives 2.55 m and 1.35 m. At speed 1 the comment's own formula, 0.55 + 0.25, gives only 0.8. So the 1.35 is probably a floor, and no case shows the formula taking over again above it.

I add a case with the first flag false, full alignment and 9 m of room, which must be refused. I add 1.4 m at speed 1, which should pass because it is just over the 1.35 floor. I add a speed-4 pair. There the formula gives 0.55 + 4 × 0.25 = 1.55, so 1.6 m passes and 1.5 m fails. A plain 1.35 floor would wrongly accept the 1.5 m case.

The backtrack test cuts the route where it climbs above the leader's band: leader at height 10, band 1, cut at 11. Nothing covers a route that drops below the leader, so a check that only compares against height + band would not be caught. The mirror case is the same geometry turned over: route `[P(0, 7), P(4, 10)]`, spacing 5, band 1. The segment is 5 long (4 across, 3 down). The point should stop a third of the way back, where the height reaches 9. That gives x = 4 − 4/3 and y = 9, the same x as the climbing case and the same arithmetic. I also pin a spacing of 0, which should leave the point at the leader just as the NaN spacing does. Going back nothing must not wander off the route.

The push test only moves points along +x around a centre at the origin, apart from the one case that uses the fallback direction. An implementation could scale only the x component, or measure from the origin instead of the centre, and still pass. I add a diagonal point (0.6, 5, 0.8) around the origin with radius 2. It lies exactly 1 away horizontally, so doubling gives (1.2, 5, 1.6), and its height of 5 must stay. I add a centre at (10, 0, 10) with the point at (11, 2, 10) and radius 3, which should land at (13, 2, 10). That pins that the offset is taken from the centre. I leave out a point exactly on the radius, because neither the lines nor the comments say which side of the boundary counts.

The catch-up test puts far horizontal and high vertical in separate cases. The last case says a point 40 straight above with gap 0 does not count against the 10. That implies the distance is horizontal and that a gap of 0 turns the height check off. Nothing tests both offsets together. A point at (9.5, 3.5) with limit 10 and gap 4 is 10.12 away in straight-line terms but only 9.5 horizontally, and its height difference is under the gap. It should need no catch-up. A 3D distance would report true there, so this case separates the two readings.

I also add height 3.9 against gap 4, one step under the boundary that is already tested at exactly 4. And I add 10.1 horizontally with gap 0, to pin that a zero gap disables only the height check and not the distance check.

All of this stays inside the existing facts, next to the cases they mirror. No helper is needed beyond `P` and `Near`, and no existing assertion changes. Each new line but the 1.4 m one gets a short comment in the file's style, with the worked numbers, so a future failure shows what was expected. The trail facts stay as they are. Their gaps would need guesses about spacing and restart thresholds that the comments do not state.

The cases where I infer behaviour from the comments are the speed-4 room formula and the zero-gap split. If either fails, the failure itself says that the comments describing the rule are wrong. That is worth knowing.

@@ -34,10 +34,17 @@
         Assert.True(EscortPolicy.RunOnTrail(true, true, 0.95f, 2.6f, 8));
         Assert.False(EscortPolicy.RunOnTrail(true, true, 0.95f, 2.5f, 8));
         Assert.False(EscortPolicy.RunOnTrail(true, true, 0.95f, 1.3f, 1));
+        Assert.True(EscortPolicy.RunOnTrail(true, true, 0.95f, 1.4f, 1));
+        // At speed 4 the formula gives 0.55 + 4 x 0.25 = 1.55 m, above the slow floor, so 1.5 m
+        // is refused although it would clear 1.35 m.
+        Assert.True(EscortPolicy.RunOnTrail(true, true, 0.95f, 1.6f, 4));
+        Assert.False(EscortPolicy.RunOnTrail(true, true, 0.95f, 1.5f, 4));
         // An alignment of 0.94 fails where 0.95 passes, even with 9 m of room.
         Assert.False(EscortPolicy.RunOnTrail(true, true, 0.94f, 9, 1));
         // With the second flag false the run is refused, despite full alignment and ample room.
         Assert.False(EscortPolicy.RunOnTrail(true, false, 1, 9, 1));
+        // The same holds with the first flag false instead.
+        Assert.False(EscortPolicy.RunOnTrail(false, true, 1, 9, 1));
     }
 
     [Fact]
@@ -50,8 +57,11 @@
         Near(P(0), EscortPolicy.BacktrackOnSameLevel([P(0), P(10)], 30, 1));
         // Leader at height 10 with a band of 1: the route climbing to 13 is cut at 11.
         Near(P(4 - 4 / 3f, 11), EscortPolicy.BacktrackOnSameLevel([P(0, 13), P(4, 10)], 5, 1));
-        // A NaN spacing leaves the point at the leader.
+        // The same band applies below the leader: the route dropping to 7 is cut at 9.
+        Near(P(4 - 4 / 3f, 9), EscortPolicy.BacktrackOnSameLevel([P(0, 7), P(4, 10)], 5, 1));
+        // A NaN spacing leaves the point at the leader, and so does a spacing of 0.
         Near(P(10), EscortPolicy.BacktrackOnSameLevel([P(0), P(10)], float.NaN, 1));
+        Near(P(10), EscortPolicy.BacktrackOnSameLevel([P(0), P(10)], 0, 1));
     }
 
     [Fact]
@@ -64,6 +74,14 @@
         // A point straight above the centre has no horizontal offset, so the push goes toward the
         // last argument (0, 0, 3) and ends at z 2.
         Near(P(0, 1, 2), EscortPolicy.KeepOutsidePersonalSpace(P(0), P(0, 1), 2, P(0, 0, 3)));
+        // A diagonal point 1 away horizontally keeps its direction and height: (0.6, 0.8) doubles
+        // to (1.2, 1.6).
+        Near(P(1.2f, 5, 1.6f),
+            EscortPolicy.KeepOutsidePersonalSpace(P(0), P(0.6f, 5, 0.8f), 2, P(1)));
+        // The push is measured from the centre, not from the origin: 1 east of (10, 10) moves out
+        // to 3 east.
+        Near(P(13, 2, 10),
+            EscortPolicy.KeepOutsidePersonalSpace(P(10, 0, 10), P(11, 2, 10), 3, P(1)));
     }
 
     [Fact]
@@ -76,6 +94,13 @@
         // A point 40 straight above with a gap of 0 needs no catch-up, so that vertical offset
         // does not count against the 10.
         Assert.False(EscortRecoveryPolicy.NeedsCatchUp(P(0, 40), P(0), 10, 0));
+        // A height difference of 3.9 stays under the gap of 4.
+        Assert.False(EscortRecoveryPolicy.NeedsCatchUp(P(0, 3.9f), P(0), 10, 4));
+        // 9.5 across and 3.5 up is 10.12 in a straight line, but only the 9.5 counts against the
+        // 10 and 3.5 is under the gap, so no catch-up is needed.
+        Assert.False(EscortRecoveryPolicy.NeedsCatchUp(P(9.5f, 3.5f), P(0), 10, 4));
+        // A gap of 0 switches off only the height check: 10.1 across is still far.
+        Assert.True(EscortRecoveryPolicy.NeedsCatchUp(P(10.1f), P(0), 10, 0));
     }
 
     [Fact]
